The sphere colour selection lets a player make choices the rest of the stage cannot handle. Two or more spheres can end up with the same colour, because every button cycles through the full palette on its own. Confirm also works while some buttons have never been clicked, so a button's plain image colour can become the goal colour and the name lookup fails. Earlier choices also carry over when the panel opens again. Wanted: every sphere gets a different palette colour, confirming is refused with a short on-screen hint until all four are chosen, and each opening of the panel starts clean.

Right now each of the four buttons keeps its own counter in spheresSelectedIndexes. A click paints the button with SpheresColors at that counter, and ChangeIndex then moves the counter on, wrapping after the seventh entry. No button knows what the others show. If button0 and button1 are each clicked once, both show new Color(1, 0, 0.1f), and OnConfirmClick builds two labyrinths with red spheres. The class already declares bool[] spheresIsUsed, which looks meant for exactly this, but nothing ever creates or reads it.

The second gap is in OnConfirmClick. It copies the four button Image colours into spheresSelectedColorsFinal and calls SetGoalColor. That method ends with ColourNames[GoalColor], and its own comment warns that the indexer throws KeyNotFoundException when the colour is not a palette key. An unclicked button still shows its Image colour, which is probably plain white. Take an odd scene index where only button0 and button1 were clicked once each. The colours are red, red, white, white. The maximum green is the 1 of white at index 2, so GoalColor becomes white and the lookup throws. By then the selection panel is already hidden and the rotation controls are shown, so the stage is stuck half set up. With an even index the same input happens to pick red (blue 0.1 against white's 1), so the crash depends on the scene.

The third issue is that the state never resets. The setup block in Update runs once each time the collider turns off. It opens the panel but leaves the button colours and counters as they were. A second round therefore starts with the previous choices still in place, and a player can confirm stale colours without noticing.

I want the palette entry a button holds to be the source of truth, instead of whatever colour its Image shows. I add spheresAssignedIndexes, one entry per button, holding the palette index shown or -1 for no colour yet. I also finally create spheresIsUsed with one flag per palette entry. The two arrays must always agree: an entry is marked used exactly when some button's assigned index points at it.

A click now first releases the button's current entry, if it has one. It then starts at the button's next index and walks forward, wrapping at SpheresColors.Length, until it finds an entry no other button holds. It assigns that entry, marks it used, paints the button and sets the counter just past it. The palette has seven colours and at most three other buttons hold one, so a free entry always exists. The loop is still capped at one full pass so it cannot spin forever. The old rule that any number other than 0 to 2 means button 3 stays, both in a clamp at the top and in a small helper that maps an index to button0..button3. That helper lets the four copied branches become one path.

I considered keeping the four branches and checking for a duplicate only on confirm. That would still let the player cycle into a taken colour and get rejected afterwards. Skipping taken colours while cycling means every reachable state is valid, which is easier on the player. I also considered comparing Image colours between buttons instead of tracking indexes. Colour equality on floats is the same fragile match that makes the dictionary lookup throw, so I keep everything in palette indexes.

On confirm, I check first that every assigned index is non-negative. If one is not, I show the existing info panel with a short hint, hide the goal swatch inside it, and return before anything is hidden or rebuilt. When the check passes, I take spheresSelectedColorsFinal from SpheresColors at the assigned indexes instead of reading the Images. The values are the same for any selected button, but now GoalColor is always one of the seven dictionary keys. Because the info panel can now be open from a hint, a successful confirm also closes it. GoalReached turns the swatch back on, since the hint may have hidden it. I update the comment before the indexer, which no longer describes a reachable failure.

For the reset, I add a method that sets every assigned index to -1 and every counter to 0, paints the four buttons white, and clears all used flags. Start calls it after the arrays exist, so the first opening is clean. The once-per-opening block in Update calls it too, so each new round starts uncoloured. I use white because it is probably the Image default the buttons show before the first click today, and it is not a palette key, so it cannot be mistaken for a choice.

Some things do not change. SetGoalColor keeps its lowest-blue and highest-green rules and its tie handling. Distinct colours do not remove ties. Color.green and Color.cyan both have green 1, so the earliest button still wins that tie. LoadLabyrinths, the collider-enabled branch of Update and the rotation panel logic stay as they are. The public fields keep their names. The scene builder wires button0 to button3, panelWithInfo, panelWithColor and infoText directly, and I reuse exactly those, so no new reference needs assigning. SphereCollision reads GoalColor, which is still set in the same place.

Here is the click example under the new rules. On a fresh panel, button0 is clicked and gets red (index 0); its counter moves to 1. Button1 is clicked next. Its counter is 0, red is taken, so it moves on and gets green (index 1); its counter becomes 2. A second click on button0 frees red and starts at index 1. Green is taken, so button0 becomes yellow (index 2), and red is free again for anyone. Confirming now shows the hint, because buttons 2 and 3 still hold -1. Once all four are clicked, confirm goes through with four distinct palette colours, and the dictionary lookup cannot fail.

Callers will notice a few things. The buttons are white whenever the panel opens. Cycling skips colours held by other buttons. Confirm can show "Choose a different color for every sphere" instead of proceeding. The goal info panel is closed when a confirm succeeds. The class header and the method comments are adjusted to match.

A test should cover the following. Four buttons clicked once each on a fresh panel give four different palette indexes. Clicking one button seven times never shows a colour held by another button, and returns the button to the colour it started from. Confirming with any button unassigned leaves panelWithColorsSelection active, calls neither SetGoalColor nor LoadLabyrinths, and shows the hint. After the collider is enabled and disabled again, all assigned indexes are -1 and no palette entry is marked used. For the odd-scene input that used to throw, red plus green plus any two other distinct colours, the goal comes out as a palette colour with a name.

@@ -1,6 +1,7 @@
 /*
  * Runs the color-choice stage for four labyrinths: when the root collider is switched off it shows
- * the selection panel, each of four buttons cycles through a seven-color palette, and confirming
+ * the selection panel with all choices cleared, each of four buttons cycles through the colors of a
+ * seven-color palette that no other button holds, and confirming, once every button has a color,
  * picks the goal color and rebuilds all four labyrinths with the chosen sphere colors. While the
  * collider is enabled it hides the UI and destroys the generated labyrinths every frame.
  * GoalReached, called from a sphere collision, shows the goal color and its name.
@@ -36,13 +37,22 @@
     public Button button1;
     public Button button2;
     public Button button3;
+    /// <summary>
+    /// One flag per SpheresColors entry; true while one of the buttons holds that color.
+    /// </summary>
     bool[] spheresIsUsed;
     Color[] SpheresColors;
     private string GoalColorName;
     /// <summary>
-    /// Next palette index each button will show; all start at 0.
+    /// Palette index each button tries next; all go back to 0 whenever the selection is reset, and
+    /// colors held by other buttons are skipped.
     /// </summary>
     int[] spheresSelectedIndexes;
+    /// <summary>
+    /// Palette index each button currently shows, or -1 while the button has no color yet. Kept in
+    /// step with spheresIsUsed so every sphere color stays different.
+    /// </summary>
+    int[] spheresAssignedIndexes;
     /// <summary>
     /// SetGoalColor looks GoalColor up here, so the keys must match the SpheresColors entries
     /// exactly.
@@ -85,6 +95,8 @@
         };
 
         spheresSelectedIndexes = new int[4];
+        spheresAssignedIndexes = new int[4];
+        spheresIsUsed = new bool[SpheresColors.Length];
 
         ColourNames = new Dictionary<Color, string>();
         ColourNames.Add(new Color(1, 0, 0.1f), "RED");
@@ -111,17 +123,19 @@
         HackerSceneViewScript = FindObjectOfType<HackerSceneView>();
 
         spheresSelectedColorsFinal = new Color[4];
+        ResetColorSelection();
     }
 
     // Update is called once per frame
     void Update()
     {
         // Runs once after the collider turns off: turns the camera to the side view and opens the
-        // color selection.
+        // color selection with every choice cleared.
         if (!col.enabled && !done)
         {
             HackerSceneViewScript.RotateCameraSideView();
             LightsAndCanvas.SetActive(true);
+            ResetColorSelection();
             panelWithColorsSelection.SetActive(true);
             panelWithInfo.SetActive(false);
             done = true;
@@ -164,50 +178,60 @@
     }
 
     /// <summary>
-    /// Order matters: colors are read from the buttons before SetGoalColor uses them, and the goal
-    /// is fixed before LoadLabyrinths places the spheres in those colors.
+    /// While any button still has no color this only shows a hint and leaves the panel open.
+    /// Otherwise order matters: colors are taken from the palette entries the buttons hold before
+    /// SetGoalColor uses them, and the goal is fixed before LoadLabyrinths places the spheres in
+    /// those colors.
     /// </summary>
     public void OnConfirmClick()
     {
+        if (!AllSpheresHaveColors())
+        {
+            ShowSelectionHint();
+            return;
+        }
         panelWithColorsSelection.SetActive(false);
+        panelWithInfo.SetActive(false);
         InstructionsText.gameObject.SetActive(true);
         controlRotationPanel.SetActive(true);
         controlRotationButton.gameObject.SetActive(true);
-        spheresSelectedColorsFinal[0] = button0.GetComponent<Image>().color;
-        spheresSelectedColorsFinal[1] = button1.GetComponent<Image>().color;
-        spheresSelectedColorsFinal[2] = button2.GetComponent<Image>().color;
-        spheresSelectedColorsFinal[3] = button3.GetComponent<Image>().color;
+        for (int i = 0; i < spheresSelectedColorsFinal.Length; i++)
+        {
+            spheresSelectedColorsFinal[i] = SpheresColors[spheresAssignedIndexes[i]];
+        }
         SetGoalColor();
         LoadLabyrinths();
     }
     /// <summary>
-    /// Shows the color at the button's current index, then advances it, so the first click shows
-    /// SpheresColors[0], the next [1], and the eighth wraps back to [0]. Any number other than 0 to
-    /// 2 is treated as button 3.
+    /// Releases the button's current color, then shows the first color from the button's next index
+    /// on that no other button holds and advances past it. On a fresh panel the first click shows
+    /// SpheresColors[0] unless another button already holds it, and the cycle wraps back to [0]
+    /// after [6]. Any number other than 0 to 2 is treated as button 3.
     /// </summary>
     public void OnClickColorChange(int number)
     {
-        
-        if (number == 0)
-        {
-            button0.GetComponent<Image>().color = SpheresColors[spheresSelectedIndexes[0]];
-            ChangeIndex(0);
-        }
-        else if (number == 1)
-        {
-            button1.GetComponent<Image>().color = SpheresColors[spheresSelectedIndexes[1]];
-            ChangeIndex(1);
-        }
-        else if (number == 2)
-        {
-            button2.GetComponent<Image>().color = SpheresColors[spheresSelectedIndexes[2]];
-            ChangeIndex(2);
-        }
-        else
-        {
-            button3.GetComponent<Image>().color = SpheresColors[spheresSelectedIndexes[3]];
-            ChangeIndex(3);
-        }
+        int button = (number >= 0 && number <= 2) ? number : 3;
+
+        int previous = spheresAssignedIndexes[button];
+        if (previous >= 0)
+        {
+            spheresIsUsed[previous] = false;
+        }
+
+        // Seven colors and at most three held by other buttons, so a free one always exists.
+        int candidate = spheresSelectedIndexes[button];
+        int steps = 0;
+        while (spheresIsUsed[candidate] && steps < SpheresColors.Length)
+        {
+            candidate = (candidate + 1) % SpheresColors.Length;
+            steps++;
+        }
+
+        spheresAssignedIndexes[button] = candidate;
+        spheresIsUsed[candidate] = true;
+        GetSelectionButton(button).GetComponent<Image>().color = SpheresColors[candidate];
+        spheresSelectedIndexes[button] = candidate;
+        ChangeIndex(button);
     }
     /// <summary>
     /// Wraps at the palette length, so indexes stay within 0 to 6.
@@ -224,6 +248,63 @@
     public void HidePanelWithInfo()
     {
         panelWithInfo.SetActive(false);
+    }
+
+    private Button GetSelectionButton(int index)
+    {
+        if (index == 0)
+        {
+            return button0;
+        }
+        else if (index == 1)
+        {
+            return button1;
+        }
+        else if (index == 2)
+        {
+            return button2;
+        }
+        return button3;
+    }
+
+    /// <summary>
+    /// Clears all four choices so the panel starts with uncolored buttons and the whole palette
+    /// free again.
+    /// </summary>
+    private void ResetColorSelection()
+    {
+        for (int i = 0; i < spheresAssignedIndexes.Length; i++)
+        {
+            spheresAssignedIndexes[i] = -1;
+            spheresSelectedIndexes[i] = 0;
+            GetSelectionButton(i).GetComponent<Image>().color = Color.white;
+        }
+        for (int i = 0; i < spheresIsUsed.Length; i++)
+        {
+            spheresIsUsed[i] = false;
+        }
+    }
+
+    private bool AllSpheresHaveColors()
+    {
+        for (int i = 0; i < spheresAssignedIndexes.Length; i++)
+        {
+            if (spheresAssignedIndexes[i] < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reuses the info panel without its color swatch; GoalReached turns the swatch back on.
+    /// </summary>
+    private void ShowSelectionHint()
+    {
+        panelWithInfo.SetActive(true);
+        panelWithColor.SetActive(false);
+        infoText.text = "Choose a different color for every sphere" + '\n' + "before confirming.";
     }
 
     /// <summary>
@@ -263,14 +344,15 @@
             }
             GoalColor = spheresSelectedColorsFinal[colorIndex];
         }
-        // The indexer throws KeyNotFoundException if GoalColor is not one of the seven palette
-        // keys, e.g. a button image color that never came from SpheresColors.
+        // spheresSelectedColorsFinal is filled from SpheresColors entries only, so GoalColor is
+        // always one of the seven palette keys here.
         GoalColorName = ColourNames[GoalColor];
     }
 
     public void GoalReached()
     {
         panelWithInfo.SetActive(true);
+        panelWithColor.SetActive(true);
         panelWithColor.GetComponent<Image>().color = GoalColor;
         // The name and swatch come from SetGoalColor, so OnConfirmClick must have run first.
         infoText.text = "Good job. The correct color was " + '\n' + GoalColorName + "." + '\n' + "Tell this color to the Agent.";
